A projectile view moves along its path but does not turn with it. On parabolas and curves nothing turns the model as it flies, so an arrow climbs and falls at the same angle. A straight shot gets only a horizontal heading at launch, so it stays level when fired at something higher or lower, and it does not turn when its target moves. Please add a per-object setting that keeps the view pointing along its direction of travel for all three move types, from launch until it arrives. It should be off by default so existing projectiles look as they do now.

The gap shows wherever a step ends. Both parabola routines and the straight-line routine finish a normal step with `transform.position = curPos;` and nothing else, and the curve routine either snaps to the target or simply ends. None of those endings touches rotation. For a round effect that is harmless, but an arrow or a spear shows it at once, because its nose stays where it was while the path bends away underneath it.

The launch side covers only part of this. The rotation code builds a heading from a direction whose y is zeroed, and its own comment says a straight line keeps that yaw-only rotation. At the end of launch for the other move types, `m_initDir` is normalised and nothing is faced. A straight shot therefore starts with the right bearing and no pitch, and the other two start with whatever rotation the object already has.

I want a serialized bool, `_faceMoveDir`, defaulting to false, next to the other per-object settings. Every new rotation is gated on it, so an existing prefab that has no value for it keeps its present look. The `MoveType` and `ParabolaDefineMethod` enums are passed to and from Lua by value, so I leave both alone; facing is independent of the path type anyway and would fit badly as another enum member.

The obvious shortcut is to compare positions before and after each tick and look along the difference. I decide against it for two reasons. When a projectile arrives it is placed directly on the target, so the difference on that frame is a snap and not travel. While the delayed clear is pending, a parabola or curve can also be re-pinned to a moving target, and the view would then swing with the target's motion. A straight line adds a third problem, since its arrival callback may relaunch the object before the comparison happens.

Each routine already knows its own direction, so I pass that to a small helper, `_FaceAlong`, only after an ordinary step. For parabolas it is `vx`, `m_ySpeed`, `vz`; for a straight line it is the unit direction to the target. The arrival branches return before that point, and in the curve routine the call sits in an `else` beside the snap. The result is that the view holds its last flight angle once it lands, which is what I would expect of an arrow that has struck something.

The curve needs its tangent. Its offset is proportional to `m_xRatio1 * sin(rad)` on x and `-(1 - cos(rad))` on z, and the angle falls with time, so the direction of travel is `(-m_xRatio1 * cos(rad), 0, sin(rad))`, turned by the same yaw as the position. With a ratio of 0.5 and an angle of 0.68 the local direction is about (-0.39, 0, 0.63). For a launch bearing along world z this becomes (0.63, 0, 0.39), about 58 degrees to the right of the bearing; at angle 0 it lies exactly on the bearing. Today neither value reaches the rotation.

Facing has to begin at launch too, or the object could be drawn once at its old angle before the first step. For a parabola the initial velocity is the horizontal displacement over the duration, plus `m_ySpeed` upward. I multiply the whole vector by the duration, which keeps the direction and avoids a division by a duration that might be zero. With a displacement of (6, 0, 0), an `m_ySpeed` of 4 and a duration of 1.5, the view looks along (6, 6, 0), so it leaves at 45 degrees upward, where the present lines leave its rotation alone. The curve uses its tangent at `m_rad1`, once `m_initDir` is ready.

For the straight line I put the launch case inside the rotation setup, because that is where the yaw-only choice is made and where the comment describing it has to change. From (0, 4, 0) to (3, 0, 0), the present code looks along (3, 0, 0), level. With the setting on it looks along (3, -4, 0), about 53 degrees down. With the setting off the result is the same level heading as before.

`LookRotation` needs a usable direction, so I keep the 0.0001 squared-length threshold that the heading code already uses. Below it the current rotation stays. A NaN component also fails the comparison, so a bad launch does not pass NaN into the rotation. A vertical shot has no unique roll, so a model that is not symmetrical around its axis may show a twist there; I accept that for an optional setting. A straight shot that overshoots would also turn back as it moves back, which is honest to its motion.

Tests should pin the parabola's launch pitch from the example above, a downward pitch once `m_ySpeed` is negative, the 53-degree straight shot, and the curve ending on its bearing. Another should move the target during the clear delay and check that the rotation holds. The last should run each move type with the setting off and confirm that stepping leaves the rotation untouched.

@@ -61,6 +61,12 @@
         /// clears isMoving and fires onReachTarget.
         /// </summary>
         [SerializeField] private float _clearDelay = 0.3f;        // 结束时清除延迟
+
+        /// <summary>
+        /// Keeps the view pointing along its direction of travel, pitch included, from Launch until
+        /// it reaches the target. When false, the path updates never touch the rotation.
+        /// </summary>
+        [SerializeField] private bool _faceMoveDir = false;       // 朝向运动方向
 
         [SerializeField]
         private ParabolaDefineMethod _parabolaDefineMethod = ParabolaDefineMethod.BySpeedAndGravity;
@@ -263,6 +269,18 @@
             // yaw, the mid point and rotation code use its z component as a yaw in degrees.
             m_initDir = -(curPos - targetPos);
             m_initDir.Normalize();
+
+            // Faced here as well as in the updates, so the view is not drawn with its old rotation
+            // before the first step.
+            if (_type == MoveType.Bezier2D)
+            {
+                _FaceAlong(_CalBezierDir(m_rad1));
+            }
+            else if (_type == MoveType.Parabola)
+            {
+                // The initial velocity multiplied by the duration: same direction, no division.
+                _FaceAlong(new Vector3(targetPos.x - curPos.x, m_ySpeed * m_duration, targetPos.z - curPos.z));
+            }
         }
 
         private void _UpdateParabolaMovableTarget(Vector3 curPos, Vector3 targetPos)
@@ -303,6 +321,7 @@
             }
 
             transform.position = curPos;
+            _FaceAlong(new Vector3(vx, m_ySpeed, vz));
         }
 
         /// <summary>
@@ -339,6 +358,7 @@
             }
 
             transform.position = curPos;
+            _FaceAlong(new Vector3(vx, m_ySpeed, vz));
         }
 
         private void _UpdateStraightLine(Vector3 curPos, Vector3 targetPos)
@@ -386,6 +406,7 @@
             }
 
             transform.position = curPos;
+            _FaceAlong(new Vector3(dirX, dirY, dirZ));
         }
 
         private void _UpdateBezier2D(float deltaTime, Vector3 targetPos)
@@ -414,6 +435,33 @@
                 transform.position = targetPos;
                 _Reach();
             }
+            else
+            {
+                _FaceAlong(_CalBezierDir(rad2));
+            }
+        }
+
+        /// <summary>
+        /// Direction of travel on the curve at the given angle; the length carries no meaning.
+        /// </summary>
+        private Vector3 _CalBezierDir(float rad)
+        {
+            // The angle falls over time, so this is the derivative of the curve offset with its
+            // sign flipped and the common radius factor dropped.
+            var localDir = new Vector3(-m_xRatio1 * Mathf.Cos(rad), 0, Mathf.Sin(rad));
+
+            return Quaternion.Euler(0, Mathf.Atan2(m_initDir.x, m_initDir.z) * Mathf.Rad2Deg + 90, 0) * localDir;
+        }
+
+        /// <summary>
+        /// Turns the view along moveDir when _faceMoveDir is set. Arrival frames do not call it, so
+        /// the view keeps its last flight angle while the delayed clear is pending.
+        /// </summary>
+        private void _FaceAlong(Vector3 moveDir)
+        {
+            // A near-zero or NaN direction fails the comparison and leaves the rotation as it is.
+            if (_faceMoveDir && moveDir.sqrMagnitude > 0.0001f)
+                transform.rotation = Quaternion.LookRotation(moveDir);
         }
 
         private Vector3 _CalMidPoint1(Vector3 targetPos)
@@ -531,8 +579,13 @@
             else
                 rotation = transform.rotation; // 垂直射击时保持当前水平朝向
 
-            // The pitch block below runs only for parabolas; a straight line keeps the yaw-only
-            // rotation from above.
+            // A straight line keeps the yaw-only rotation from above unless _faceMoveDir asks for
+            // the full direction to the target.
+            var launchDir = targetPos - curPos;
+            if (_faceMoveDir && _type == MoveType.StraightLine && launchDir.sqrMagnitude > 0.0001f)
+                rotation = Quaternion.LookRotation(launchDir);
+
+            // The pitch block below runs only for parabolas.
             if (_type == MoveType.Parabola)
             {
                 var horizontalDist = directionXZ.magnitude;
